Re-archiving with Force, which is on by default, deletes the existing .zip before the new one is built. If building then fails, for example because a file in the folder is locked, the outdated archive is already gone. A folder archive that fails part-way is also left half-written under the final name. On top of that, the source is deleted as soon as a file with the archive's name exists.

A failed run should leave any existing archive exactly as it was and leave no partial archive behind. The source should only be deleted once the new archive has been confirmed readable and is in place.

Today the cmdlet settles the fate of the existing archive before it knows whether a new one can be built. When Force is set and `strZipFilePath` exists, it clears the attributes and calls `File.Delete`. It then polls every 100 ms for up to 6000 rounds. Only after that does it call `CreateFromDirectory` or `ZipFile.Open` on that same path. Any exception from the archiving calls propagates and stops the command. By then the previous archive has been destroyed and nothing replaces it.

The folder branch is worse, because it has no cleanup at all. `CreateFromDirectory` writes straight to `strZipFilePath`. If it throws part-way, a truncated zip is left under the real name, and on the next run it would look like an outdated archive. The file branch at least disposes and deletes its half-built archive in its catch. Even there, a `File.Delete` failure inside the catch would replace the original exception.

The third weakness is the confirmation step. Both branches sleep one second and then only check `File.Exists( strZipFilePath )` before deleting the source: the folder recursively, the file after clearing its attributes. A zero-length or damaged file passes that test, and the source is then removed. For a tool whose default is to delete the original, that check is too weak.

The fix is to build every archive under a temporary name beside the target. I will use `strZipFilePath` plus a dot, a `Guid` in "N" form and ".tmp", so `C:\data\logs` is built as `C:\data\logs.zip.<32 hex digits>.tmp`. The cmdlet then reads the archive back, and only then moves it over the target. Keeping the temporary file in the same folder means the final `File.Move` is a rename on the same volume rather than a copy. A unique name avoids clashing with anything the user already has there.

The existing-archive check splits into two parts. Without Force, nothing changes: an existing target still produces the "Target Archive File Already Exists." error record and the path is skipped before anything is built. With Force, the code only records that a replacement is due in `bolReplace` and writes a verbose note. The outdated archive stays untouched until the new one has passed the read-back.

The ten-minute polling loop goes away. It existed only because the delete happened up front and had to finish before the new archive could take the name. Now the swap is a single `File.Move( strTempFilePath, strZipFilePath, bolReplace )`, with the read-only attribute cleared first so a read-only archive can still be replaced. That three-argument `File.Move` exists on the same runtime the file already relies on for `Path.TrimEndingDirectorySeparator`.

Passing `bolReplace` as the overwrite flag means an archive that appears between the check and the move is never silently overwritten. The move throws instead. I catch `IOException` and `UnauthorizedAccessException` there, remove the temporary file, and write the same "Target Archive File Already Exists." error before continuing with the next path. This keeps the previous contract that a target which cannot be got rid of is a non-terminating error, and it also covers a locked target. The difference is that the locked target now keeps its content instead of being waited on for ten minutes.

For the build itself, I keep the rule that archiving exceptions stop the command. The header comment states this, and turning them into error records would change behaviour nobody asked about. The folder call gains a try/catch that removes the temporary file and rethrows. The file branch's catch keeps its shape but cleans up the temporary path instead of `strZipFilePath`. Both use a small private helper that deletes the temporary archive if it is there and ignores I/O failures, so the exception that triggered the cleanup is the one the caller sees.

Verification becomes a second helper. It returns false when the file is missing, and otherwise opens the archive with `ZipFile.OpenRead` and walks its entries, failing on any entry without a name. Walking `Entries` forces the central directory to be parsed, which throws `InvalidDataException` for a truncated or damaged zip. That exception, along with the usual I/O ones, maps to false.

I deliberately do not require a minimum entry count. An empty folder archived with the base directory included probably yields one directory entry, but the check should not depend on that detail.

When verification fails, the temporary file is removed. The cmdlet writes exactly the error the item's branch wrote before: "Failed To Archive Folder." with "Skip Folder" for a directory, "Failed To Archive File." with "Skip File" otherwise. It then moves on to the next path.

Since the verify, swap and source deletion are now shared, I move them out of the two branches into one section after them. The branches shrink to just building the archive. The one-second pause moves with them. The second test, `Contains( "directory" ) == false`, stays correct, because the source folder is no longer deleted inside the first branch and is still a directory when that test runs. The shared section computes `bolIsFolder` once, to choose between the recursive `DirectoryInfo.Delete( true )` and the attribute-clearing `File.Delete`. The "Created" verbose line, the timestamp copy and the `WriteObject` of the archive path all stay as they are and act on the final `strZipFilePath`. Only the "Delete Existing"/"Deleted Outdated File" verbose messages are replaced by a single "Replaced Outdated File" message after the move.

Two examples. First, the folder `C:\data\logs` with an existing `C:\data\logs.zip` and Force left at its default, where a file inside the folder is locked. Today `logs.zip` is deleted, `CreateFromDirectory` throws part-way, a partial `logs.zip` remains, and the command stops. Afterwards `logs.zip` is untouched and the temporary `.tmp` is removed; the exception still stops the command. Second, `C:\data\report.txt` with no existing archive and Keep off. Today it produces `report.txt.zip`, sleeps, sees that the file exists, and deletes the source. Afterwards it builds the temporary file, sleeps, reads back one entry named `report.txt`, and renames it to `report.txt.zip` with overwrite false. It then deletes the source, copies the timestamps and writes the same path as before.

One cost is that an outdated archive and its replacement briefly coexist on disk, so replacing a large archive needs room for both. That is the price of never losing the old one. Comments that describe the delete-first flow, the header, the Keep field note and the pause before the existence check, are rewritten to match. Tests should cover several cases. A locked file inside a folder with Force on should leave the prior archive's bytes unchanged and leave no `.tmp` files. Force off with an existing archive should still give the ResourceExists error and leave no temporary file. A normal run should leave only the final archive, with the source's UTC timestamps and the path passed through.

@@ -3,11 +3,13 @@
  * .zip appended, and writes the archive path to the pipeline. BeginProcessing starts a
  * command-wide stopwatch, ProcessRecord handles every path in the bound Path array for each
  * pipeline input, and EndProcessing reports the total time. For each item the flow is: classify it
- * as a source to archive, an existing zip to skip or a missing item, remove an outdated archive
- * when Force is set, build the archive, delete the source unless Keep is set, then copy the
- * source's UTC timestamps onto the archive. A problem with one path writes a non-terminating error
- * and moves on to the next path, but exceptions thrown by the archiving calls themselves are not
- * caught here and stop the command.
+ * as a source to archive, an existing zip to skip or a missing item, skip an existing archive
+ * unless Force is set, build the new archive under a temporary name beside the target, read it
+ * back, move it over the target (an outdated archive is replaced only at this point), delete the
+ * source unless Keep is set, then copy the source's UTC timestamps onto the archive. A problem
+ * with one path writes a non-terminating error and moves on to the next path. Exceptions thrown
+ * while the archive is being built still stop the command, but the temporary archive is removed
+ * first, so neither a partial archive nor a lost outdated one is left behind.
  */
 using System;
 using System.Diagnostics;
@@ -40,8 +42,8 @@
         private bool bolPassThru = true;
         private bool bolForce = true;
         /// <summary>
-        /// When false, the default, the source file or folder is deleted once its archive is
-        /// confirmed to exist.
+        /// When false, the default, the source file or folder is deleted once its archive has been
+        /// read back successfully and moved into place under the target name.
         /// </summary>
         private bool bolKeep = false;
 
@@ -143,6 +145,11 @@
                 // C:\data\report.txt.zip and the folder C:\data\logs gives C:\data\logs.zip.
                 string strZipFilePath = objItem.FullName.TrimEnd( '\\' ) + ".zip";
                 WriteVerbose       ( "Output File: \"" + strZipFilePath + "\"" );
+                // The archive is first built under a unique temporary name beside the target, so a
+                // half-written archive never sits under the target name and an outdated archive is
+                // only replaced by one that is complete.
+                string strTempFilePath = strZipFilePath + "." + Guid.NewGuid().ToString( "N" ) + ".tmp";
+                WriteDebug         ( "Temporary File: \"" + strTempFilePath + "\"" );
                 WriteDebug         ( "Store On A Temporary Variable The File Properties" );
                 // Timestamps are read now, before the source may be deleted, so they can still be
                 // copied onto the archive at the end.
@@ -151,64 +158,37 @@
                 DateTime objLastWriteTime = objItem.LastWriteTimeUtc;
 
                 WriteDebug         ( "Verify Whether The ZIP File Already Exists" );
-                // Without Force an existing archive is left alone, and the check below reports it
-                // as an error and skips the path.
-                if ( System.IO.File.Exists( strZipFilePath ) == true && bolForce == true )
-                {
-                    WriteDebug     ( "Remove Read Only Attribute" );
-                    // Clearing the attributes first lets a read-only archive be deleted.
-                    File.SetAttributes( strZipFilePath, FileAttributes.Normal );
-                    WriteVerbose   ( "Delete Existing: \"" + strZipFilePath + "\"" );
-                    System.IO.File.Delete ( strZipFilePath );
-                    WriteDebug     ( "Wait Until The File Is Deleted Or Timeout" );
-                    // Polls every 100 ms for at most 600 * 10 = 6000 rounds, about ten minutes,
-                    // until the file is gone; if it never goes, the next check reports it and
-                    // skips the path.
-                    for( int intTimeOut = 0; ( File.Exists( strZipFilePath ) == true && intTimeOut < 600 * 10 ); intTimeOut ++ )
-                    { 
-                        Thread.Sleep( 100 );
-                    }
-                    if ( File.Exists( strZipFilePath ) == false )
-                    { 
-                        WriteVerbose   ( "Deleted Outdated File: \"" + strZipFilePath + "\"" );
-                    }
-                }
-
-                // Reached with a surviving archive either when Force is off or when deletion did
-                // not finish within the wait.
-                if( File.Exists( strZipFilePath ) == true )
+                // Without Force an existing archive is left alone: it is reported as an error and
+                // the path is skipped before anything is built.
+                if( File.Exists( strZipFilePath ) == true && bolForce == false )
                 {
                     WriteError     ( new ErrorRecord( new System.InvalidOperationException ( "Target Archive File Already Exists." ) , "Target Archive File Already Exists." , ErrorCategory.ResourceExists , strZipFilePath ) );
                     WriteVerbose   ( "Skip File: \"" + arrPath[ intCounter ] + "\""     );
                     continue;
-                } 
+                }
+
+                // With Force an outdated archive stays untouched until its replacement has been
+                // built and read back, so a failed run leaves it exactly as it was.
+                bool bolReplace = File.Exists( strZipFilePath );
+                if ( bolReplace == true )
+                {
+                    WriteVerbose   ( "Outdated File Kept Until Replaced: \"" + strZipFilePath + "\"" );
+                }
 
                 if ( objItem.Attributes.ToString().ToLower().Contains( "directory" ) == true )
                 {
                     WriteVerbose       ( DateTime.Now.ToString("HH:mm:ss") + " - ZIP'ing Folder: \"" + objItem.FullName.TrimEnd( '\\' ) + "\"" );
                     // The last argument stores the entries under the folder's own name rather than
-                    // at the root of the archive.
-                    System.IO.Compression.ZipFile.CreateFromDirectory( objItem.FullName.TrimEnd( '\\' ), strZipFilePath, CompressionLevel.Optimal, true );
-                    // A one-second pause comes before the existence check that decides whether the
-                    // source may be deleted.
-                    Thread.Sleep( 1 * 1000 );
-                    if ( File.Exists( strZipFilePath ) )
-                    {
-                        WriteVerbose       ( DateTime.Now.ToString( "HH:mm:ss" ) + " - Created: \"" + strZipFilePath + "\"" );
-                        if( bolKeep == false) // User request not to keep the source file
-                        { 
-                            WriteVerbose   ( "Delete: \"" + objItem.FullName.TrimEnd( '\\' ) + "\""       );
-                            var objSourceDir = new System.IO.DirectoryInfo ( objItem.FullName.TrimEnd( '\\' ) );
-                            // The delete is recursive: the folder and everything in it are
-                            // removed.
-                            objSourceDir.Delete( true );
-                        }
-                    }
-                    else
-                    {
-                        WriteError     ( new ErrorRecord( new System.Exception ( "Failed To Archive Folder." ) , "Failed To Archive Folder." , ErrorCategory.NotSpecified , objItem.FullName.TrimEnd( '\\' ) )   );
-                        WriteVerbose   ( "Skip Folder: \"" + arrPath[ intCounter ] + "\""       );
-                        continue;
+                    // at the root of the archive. The archive is written under the temporary name,
+                    // and a folder that cannot be read completely leaves no partial archive behind.
+                    try
+                    {
+                        System.IO.Compression.ZipFile.CreateFromDirectory( objItem.FullName.TrimEnd( '\\' ), strTempFilePath, CompressionLevel.Optimal, true );
+                    }
+                    catch
+                    {
+                        RemoveTemporaryArchive( strTempFilePath );
+                        throw;
                     }
                 }
                 
@@ -220,7 +200,7 @@
                     WriteVerbose       ( "Create Empty .ZIP File" );
                     // Create mode makes a new archive with no entries; the single entry is added
                     // next and the archive is written out when it is disposed.
-                    ZipArchive objZip = System.IO.Compression.ZipFile.Open( strZipFilePath, ZipArchiveMode.Create );
+                    ZipArchive objZip = System.IO.Compression.ZipFile.Open( strTempFilePath, ZipArchiveMode.Create );
 
                     WriteVerbose       ( "Copy The Item Into The New Empty .ZIP file" );
                     try
@@ -235,32 +215,80 @@
                         // A source that cannot be read leaves no archive behind: it is closed and
                         // deleted before the error goes on.
                         objZip.Dispose();
-                        File.Delete( strZipFilePath );
+                        RemoveTemporaryArchive( strTempFilePath );
                         throw;
                     }
 
                     WriteVerbose       ( "Close The .ZIP file" );
-                    // Disposing writes out the archive, so it must come before the existence check
-                    // and before the source is deleted.
+                    // Disposing writes out the archive, so it must come before it is read back and
+                    // before the source is deleted.
                     objZip.Dispose();
-                    Thread.Sleep( 1 * 1000 );
-                    if ( File.Exists( strZipFilePath ) == true )
-                    {
-                        WriteVerbose       ( DateTime.Now.ToString( "HH:mm:ss" ) + " - Created: \"" + strZipFilePath + "\"" );
-                        if( bolKeep == false) // User request not to keep the source file
-                        { 
-                            WriteVerbose       ( "Delete: \"" + objItem.FullName.TrimEnd( '\\' ) + "\""  );
-                            // Normal attributes are set first so a read-only source can be
-                            // deleted.
-                            File.SetAttributes ( objItem.FullName.TrimEnd( '\\' ), FileAttributes.Normal );
-                            File.Delete        ( objItem.FullName.TrimEnd( '\\' ) );
-                        }
+                }
+
+                // A one-second pause comes before the new archive is read back; the read-back
+                // decides whether it may take the target name and whether the source may be
+                // deleted.
+                Thread.Sleep( 1 * 1000 );
+                bool bolIsFolder = objItem.Attributes.ToString().ToLower().Contains( "directory" );
+                WriteDebug         ( "Verify The New Archive Can Be Read Back" );
+                if ( IsReadableArchive( strTempFilePath ) == false )
+                {
+                    RemoveTemporaryArchive( strTempFilePath );
+                    if ( bolIsFolder == true )
+                    {
+                        WriteError     ( new ErrorRecord( new System.Exception ( "Failed To Archive Folder." ) , "Failed To Archive Folder." , ErrorCategory.NotSpecified , objItem.FullName.TrimEnd( '\\' ) )   );
+                        WriteVerbose   ( "Skip Folder: \"" + arrPath[ intCounter ] + "\""       );
                     }
                     else
                     {
                         WriteError         ( new ErrorRecord( new System.Exception ( "Failed To Archive File." ) , "Failed To Archive File." , ErrorCategory.NotSpecified , objItem.FullName.TrimEnd( '\\' ) )   );
                         WriteVerbose       ( "Skip File: \"" + arrPath[ intCounter ] + "\""     );
-                        continue;
+                    }
+                    continue;
+                }
+
+                WriteDebug         ( "Move The New Archive Into Place" );
+                try
+                {
+                    if ( bolReplace == true && File.Exists( strZipFilePath ) == true )
+                    {
+                        WriteDebug     ( "Remove Read Only Attribute" );
+                        // Clearing the attributes first lets a read-only archive be replaced.
+                        File.SetAttributes( strZipFilePath, FileAttributes.Normal );
+                    }
+                    // Overwriting is allowed only when Force found an outdated archive; an archive
+                    // that appeared in the meantime is never overwritten.
+                    File.Move( strTempFilePath, strZipFilePath, bolReplace );
+                }
+                catch ( Exception objException ) when ( objException is IOException || objException is UnauthorizedAccessException )
+                {
+                    // A target that cannot be replaced, for example because it is locked, keeps its
+                    // content; the new archive is discarded and the path is skipped.
+                    RemoveTemporaryArchive( strTempFilePath );
+                    WriteError     ( new ErrorRecord( new System.InvalidOperationException ( "Target Archive File Already Exists." ) , "Target Archive File Already Exists." , ErrorCategory.ResourceExists , strZipFilePath ) );
+                    WriteVerbose   ( "Skip File: \"" + arrPath[ intCounter ] + "\""     );
+                    continue;
+                }
+                if ( bolReplace == true )
+                {
+                    WriteVerbose   ( "Replaced Outdated File: \"" + strZipFilePath + "\"" );
+                }
+                WriteVerbose       ( DateTime.Now.ToString( "HH:mm:ss" ) + " - Created: \"" + strZipFilePath + "\"" );
+
+                if( bolKeep == false) // User request not to keep the source file
+                {
+                    WriteVerbose   ( "Delete: \"" + objItem.FullName.TrimEnd( '\\' ) + "\"" );
+                    if ( bolIsFolder == true )
+                    {
+                        // The delete is recursive: the folder and everything in it are removed.
+                        var objSourceDir = new System.IO.DirectoryInfo ( objItem.FullName.TrimEnd( '\\' ) );
+                        objSourceDir.Delete( true );
+                    }
+                    else
+                    {
+                        // Normal attributes are set first so a read-only source can be deleted.
+                        File.SetAttributes ( objItem.FullName.TrimEnd( '\\' ), FileAttributes.Normal );
+                        File.Delete        ( objItem.FullName.TrimEnd( '\\' ) );
                     }
                 }
 
@@ -300,6 +328,57 @@
             objCmdStopWatch.Stop();
             WriteVerbose         ( "Command Elapsed: \"" + objCmdStopWatch.ElapsedMilliseconds.ToString() + "\" Milliseconds." );
             WriteVerbose         ( "End!" );
+        }
+
+        /// <summary>
+        /// Opens a newly built archive for reading and walks its entries, so a missing, truncated
+        /// or damaged file is reported as unreadable instead of replacing anything.
+        /// </summary>
+        private static bool IsReadableArchive( string strArchivePath )
+        {
+            if ( File.Exists( strArchivePath ) == false )
+            {
+                return false;
+            }
+            try
+            {
+                using ( ZipArchive objArchive = System.IO.Compression.ZipFile.OpenRead( strArchivePath ) )
+                {
+                    // Walking the entries parses the central directory, which throws for an
+                    // archive that was not written out completely.
+                    foreach ( ZipArchiveEntry objEntry in objArchive.Entries )
+                    {
+                        if ( String.IsNullOrEmpty( objEntry.FullName ) == true )
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch ( Exception objException ) when ( objException is InvalidDataException || objException is IOException || objException is UnauthorizedAccessException )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary archive if it is there, clearing its attributes first; a failure here
+        /// is ignored so the error that led to the cleanup is the one that is reported.
+        /// </summary>
+        private static void RemoveTemporaryArchive( string strTempFilePath )
+        {
+            try
+            {
+                if ( File.Exists( strTempFilePath ) == true )
+                {
+                    File.SetAttributes( strTempFilePath, FileAttributes.Normal );
+                    File.Delete( strTempFilePath );
+                }
+            }
+            catch ( Exception objException ) when ( objException is IOException || objException is UnauthorizedAccessException )
+            {
+            }
         }
 
         /// <summary>
